StepService decides which step is protected separately when deleting and when saving, so the two rules can drift apart and leave the default BOM step only half protected. State that decision and its reason once, with delete and save behaving exactly as they do today.

StepService protects one step, the one whose Id equals SystemConsts.DefaultBOMStep, and it spells that comparison out twice. Delete compares its id argument before throwing the UIException, and Save compares data.Id before setting IsActive to true. Each spot also has its own comment explaining half of the rule. If a second system step ever needs the same treatment, someone has to remember both methods; missing Save would leave a step that cannot be deleted but can still be deactivated.

I want the question "is this step protected?" to have one answer, so I put it in a small private static method, IsProtectedStep, that takes the Id. Taking an int rather than a Step matters because Delete only receives an id, and loading the entity just to ask would be wasteful. The reactions stay in their own methods, since one throws and the other corrects the data; folding them together would hide that difference. The explanation moves to the new method, where it covers both sides, so the two partial comments are no longer needed.

Nothing should change for callers. The code I know of that uses this service mostly lists steps, and the new method is private, so it adds nothing to the public surface. The check in Delete still comes ahead of the throw, with the same CannotDeleteSystemRecord message, and Save still reads data.Id first, so a null argument fails there just as it does now.

Suppose DefaultBOMStep is 1. Delete(1) throws the UIException under the present lines and under the new ones, while Delete(2) passes the check in both. Saving a step with Id 1 and IsActive false sets IsActive to true either way, and Id 2 keeps the false it was given. A test should pin down those four cases, using the constant itself rather than a literal, so that delete and save are shown to agree on which step is protected.

@@ -62,10 +62,17 @@
         {
         }
 
+        // The default BOM step must always exist and stay active. Delete refuses it before
+        // base.Delete is reached, and Save forces it active whatever the caller sent. Both
+        // ask here, so they always agree on which step is protected.
+        private static bool IsProtectedStep(int id)
+        {
+            return id == SystemConsts.DefaultBOMStep;
+        }
+
         public override bool Delete(int id)
         {
-            // The check runs before base.Delete, so the protected row is never reached.
-            if (id == SystemConsts.DefaultBOMStep)
+            if (IsProtectedStep(id))
             {
                 throw new UIException(ValidationErrors.CannotDeleteSystemRecord);
             }
@@ -75,9 +82,7 @@
 
         public override Step Save(Step data)
         {
-            // Forces the protected step active whatever the caller sent, so it cannot be
-            // deactivated through Save.
-            if(data.Id == SystemConsts.DefaultBOMStep)
+            if (IsProtectedStep(data.Id))
             {
                 data.IsActive = true;
             }
